Building the Apl mapping leaves no trace. A caller can pass a tipoBinario other than "image" and never learn that no column uses it, and nobody can observe how far the mapping got, or which columns, indexes and foreign keys EF Core ended up with, including delete behaviour we leave to its default.

Publish this through standard .NET event tracing under the provider name Smart-Infrastructure-AplMapping. It should warn about an ignored tipoBinario and about any Apl property without a configured column name. The mapping, method signatures and exceptions must stay as they are, with next to no cost when nobody listens.

Configure takes a tipoBinario and then opens the Entity<Apl> callback without doing anything with the value. No column in the Apl mapping is typed from it. The parameterless ConfigureApl supplies "image", the other overload forwards whatever it receives, and both end in the same mapping. Someone who passes a different binary type gets exactly the model they would have had anyway, and nothing tells them so.

The second gap is that part of the result is decided by EF Core and not by these lines. The Bun relationship sets no OnDelete, so the behaviour follows from whether EF Core treats the foreign key as optional or required. EF Core also probably adds an index of its own for a foreign key that no existing key or index covers. Today the only way to find out is to inspect the built model by hand or to read a generated migration.

The third gap is progress. Everything happens inside one callback, so if something throws partway through, the exception is the only clue to where it happened. EF Core's messages usually name the member involved, but a marker after each large part of the mapping makes the position plain without anyone having to infer it.

The form of the output matters, because this is a static extension method that runs while the model is being built. There is no injected logger here, and adding an ILogger parameter means either a new overload or a change in every caller. A private TraceSource is awkward too: its switch is off by default, and on older runtimes there is no configuration route to turn it on from outside. An EventSource fits better. It is in the standard library, it is found by name, and both dotnet-trace and an in-process EventListener can subscribe to it without touching this class. So I settle on a private nested source named Smart-Infrastructure-AplMapping.

For tipoBinario I want a warning only when it says something new. If the event fires for "image", every call through the parameterless overload raises a warning about a value the caller never chose. I therefore move that literal into a constant that both the overload and the comparison use, so the two cannot drift apart. The forwarded value is still "image". An explicit "image" stays silent as well, which is reasonable because it is the same request as the default.

Take ConfigureApl("varbinary(max)"). Under the present lines the value reaches Configure and disappears, and the caller observes nothing. Under the new lines the mapping is the same, but a listener at warning level receives TipoBinarioIgnored with the payload "varbinary(max)". With ConfigureApl() a listener at informational level sees MappingStarted and no such warning. A null argument differs from "image", so it also warns, and I turn it into an empty string before it goes into the payload.

I consider making tipoBinario do something instead, and decide against it. I know of no binary column in this mapping that it should apply to, and inventing one would alter the schema. Removing the parameter would break callers. Saying openly that it is ignored, in the documentation comment and in the event, is the honest step that changes no result.

For progress, one SectionMapped event follows the key, table and index calls and another follows the column calls, just before the relationships. MappingCompleted closes the run. If the Psc relationship throws, a verbose listener sees "columns" as the last section and no completion event, which places the failure among the relationships. I do not wrap the callback in a try/catch: the exception already reaches the caller, and catching it merely to report it would add a second account of the same failure.

The details have to be read at the very end of the callback and not next to the column calls. Before the relationships are configured explicitly, EF Core's conventions may already have discovered the Bun and Psc navigations and given Apl temporary shadow foreign key properties. Walking the properties at that point could warn about columns that vanish once HasForeignKey names the real ones. After the Psc relationship the entity is as this method leaves it, so the report describes the outcome. Configuration of other entities that runs later can still alter it, and the comment on the reporting method says as much.

For each property I read the configured column name from its relational annotation and do not ask EF Core to compute a name. That gives precisely the distinction I need. AplPscPac has HasColumnName("apl_psc_pac"), so it produces ColumnMapped with "AplPscPac" and "apl_psc_pac". A property added to Apl later but forgotten here has no such annotation and produces ColumnNameMissing with its own name. That is the mistake most likely to surface otherwise as an invalid column error at query time. ColumnMapped also carries the length, Unicode, fixed-length and column type settings, so a column configured with length 1, non-Unicode and fixed length reads "max length 1, non-Unicode, fixed length", and one without such settings gets an empty string.

Foreign keys are reported with constraint name, principal type and delete behaviour. For the Psc relationship that means "apl_psc_fk" and "ClientSetNull", as set here. For apl_bun_fk the event shows whatever EF Core resolved, probably ClientSetNull if AplBunCod is nullable and Cascade if it is required. Indexes are listed with database name and property names, so an index that comes from a convention shows up beside the declared ones.

Cost and safety are simple. The reporting method returns at once when the source is disabled, so without a listener no property is walked and no string is joined; what remains is a few calls that check a flag and one string comparison. When a listener is present, the method only reads metadata and never sets anything, so the model is the same with and without it. The using directives come from the base library and from EF Core's own metadata namespace.

One practical point for whoever uses this: EF Core normally caches the built model per context type, so Configure runs once and not for every context instance. A listener has to be attached before the first model is built or it will see nothing. That follows from where this code runs, and I see no reason to work around it by keeping past events in memory.

A test should attach an EventListener to the provider at verbose level and build a model with the relational conventions. It should pin that "varbinary(max)" yields exactly one TipoBinarioIgnored with that payload and that the parameterless overload yields none. It should also check that AplPscPac is reported as apl_psc_pac, that apl_psc_fk is reported with ClientSetNull, and that ColumnNameMissing does not fire for the current entity. That last check doubles as a guard against forgetting a column in future. Comparing the model built with and without a listener would confirm that reporting has no side effects.

@@ -4,21 +4,33 @@
  * settings, and foreign keys to the Bun and Psc principals. Both ConfigureApl overloads forward to
  * Configure, which registers everything through a single Entity<Apl> builder callback. It runs
  * against the ModelBuilder while the model is being built, before the model is finalized.
+ * Progress and the resulting mapping are published as events by the
+ * "Smart-Infrastructure-AplMapping" event source, which stays silent until something listens.
  */
+using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class AplModelBuilderExtensions
     {
+        // Shared by the parameterless overload and by the check in Configure, so the default value
+        // never triggers the warning about an ignored tipoBinario.
+        private const string TipoBinarioPadrao = "image";
+
+        private static readonly AplMappingEventSource Log = new AplMappingEventSource();
+
         /// <summary>
         /// Calls Configure with "image" as tipoBinario, so callers that pass nothing get that
         /// value.
         /// </summary>
         public static void ConfigureApl(this ModelBuilder modelBuilder)
         {
-            Configure(modelBuilder, "image");
+            Configure(modelBuilder, TipoBinarioPadrao);
         }
 
         /// <summary>
@@ -31,10 +43,18 @@
 
         /// <summary>
         /// Configure is itself an extension method, so modelBuilder.Configure(value) reaches the
-        /// same mapping without going through either ConfigureApl overload.
+        /// same mapping without going through either ConfigureApl overload. No Apl column takes its
+        /// type from tipoBinario; a value other than the default is reported as ignored.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
+            Log.MappingStarted();
+
+            if (tipoBinario != TipoBinarioPadrao)
+            {
+                Log.TipoBinarioIgnored(tipoBinario ?? string.Empty);
+            }
+
             modelBuilder.Entity<Apl>(entity =>
             {
                 // The first four key parts are the same columns used as the Psc foreign key
@@ -55,6 +75,8 @@
                 // lookups rely on apl_dthr_idx.
                 entity.HasIndex(e => new { e.AplPscPac, e.AplDthrAplic }, "apl_pac_dt_idx");
 
+                Log.SectionMapped("key, table and indexes");
+
                 entity.Property(e => e.AplPscPac).HasColumnName("apl_psc_pac");
 
                 entity.Property(e => e.AplPscHsp).HasColumnName("apl_psc_hsp");
@@ -228,6 +250,8 @@
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .IsFixedLength();
+
+                Log.SectionMapped("columns");
 
                 // The relationship is keyed on AplBunCod and named apl_bun_fk. No OnDelete is set,
                 // so EF Core's default delete behaviour applies.
@@ -244,7 +268,117 @@
                     .HasForeignKey(d => new { d.AplPscPac, d.AplPscHsp, d.AplPscNum, d.AplPscAsc })
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("apl_psc_fk");
+
+                // Reported only now: until the foreign keys are explicit, conventions may have
+                // given Apl temporary shadow properties that would look like unnamed columns.
+                ReportMapping(entity.Metadata);
             });
+        }
+
+        /// <summary>
+        /// Publishes the columns, indexes and foreign keys as Configure leaves them. It only reads
+        /// the metadata, and configuration that runs later can still change the result.
+        /// </summary>
+        private static void ReportMapping(IMutableEntityType entityType)
+        {
+            if (!Log.IsEnabled())
+            {
+                return;
+            }
+
+            var columns = 0;
+            foreach (var property in entityType.GetProperties())
+            {
+                var column = property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value as string;
+                if (column == null)
+                {
+                    Log.ColumnNameMissing(property.Name);
+                    continue;
+                }
+
+                columns++;
+                Log.ColumnMapped(property.Name, column, DescribeSettings(property));
+            }
+
+            var indexes = 0;
+            foreach (var index in entityType.GetIndexes())
+            {
+                indexes++;
+                Log.IndexMapped(
+                    index.GetDatabaseName() ?? string.Empty,
+                    string.Join(", ", index.Properties.Select(p => p.Name)));
+            }
+
+            var foreignKeys = 0;
+            foreach (var foreignKey in entityType.GetForeignKeys())
+            {
+                foreignKeys++;
+                Log.ForeignKeyMapped(
+                    foreignKey.GetConstraintName() ?? string.Empty,
+                    foreignKey.PrincipalEntityType.Name,
+                    foreignKey.DeleteBehavior.ToString());
+            }
+
+            Log.MappingCompleted(columns, indexes, foreignKeys);
+        }
+
+        /// <summary>
+        /// Lists only the settings that were configured; the result is empty when there are none.
+        /// </summary>
+        private static string DescribeSettings(IMutableProperty property)
+        {
+            var settings = new List<string>();
+
+            if (property.FindAnnotation(RelationalAnnotationNames.ColumnType)?.Value is string columnType)
+            {
+                settings.Add(columnType);
+            }
+
+            if (property.GetMaxLength() is int maxLength)
+            {
+                settings.Add("max length " + maxLength);
+            }
+
+            if (property.IsUnicode() == false)
+            {
+                settings.Add("non-Unicode");
+            }
+
+            if (property.IsFixedLength() == true)
+            {
+                settings.Add("fixed length");
+            }
+
+            return string.Join(", ", settings);
+        }
+
+        // Each method must pass its own event id and all its parameters, in order, to WriteEvent.
+        [EventSource(Name = "Smart-Infrastructure-AplMapping")]
+        private sealed class AplMappingEventSource : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational, Message = "Apl mapping started.")]
+            public void MappingStarted() => WriteEvent(1);
+
+            [Event(2, Level = EventLevel.Warning, Message = "tipoBinario '{0}' is ignored: no Apl column uses it.")]
+            public void TipoBinarioIgnored(string tipoBinario) => WriteEvent(2, tipoBinario);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Apl section mapped: {0}.")]
+            public void SectionMapped(string section) => WriteEvent(3, section);
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Apl.{0} maps to column {1} ({2}).")]
+            public void ColumnMapped(string property, string column, string settings) => WriteEvent(4, property, column, settings);
+
+            [Event(5, Level = EventLevel.Warning, Message = "Apl.{0} has no configured column name.")]
+            public void ColumnNameMissing(string property) => WriteEvent(5, property);
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Apl index {0} covers {1}.")]
+            public void IndexMapped(string name, string properties) => WriteEvent(6, name, properties);
+
+            [Event(7, Level = EventLevel.Verbose, Message = "Apl foreign key {0} references {1}, delete behaviour {2}.")]
+            public void ForeignKeyMapped(string name, string principal, string deleteBehavior) => WriteEvent(7, name, principal, deleteBehavior);
+
+            [Event(8, Level = EventLevel.Informational, Message = "Apl mapping completed: {0} named columns, {1} indexes, {2} foreign keys.")]
+            public void MappingCompleted(int columns, int indexes, int foreignKeys) => WriteEvent(8, columns, indexes, foreignKeys);
         }
     }
 }
